A backup file on disk can hold several backup sets, for example when each night's backup is appended to the same file. Today a restore never says which set it wants, so SQL Server always takes the first, which is usually the oldest. Let callers choose the set by its position in the file, for the restore itself and for reading the file list. If the chosen position is not in the file, the restore must stop before any existing database is dropped. Callers who choose nothing must keep exactly today's behaviour.

The restore statement is built as `restore database ... from disk = '...' with replace, nounload`, and the file list comes from `restore filelistonly from disk = '...'`. Neither statement carries a `file` option. When it is missing, SQL Server uses backup set 1 of the file. For a file with a single set that is right, but for a file that has been appended to, sets 2 and up cannot be reached through this class at all, and nothing tells the caller that an older state was restored.

The choice belongs on the object as an optional property, next to `CustomFolder` and `Overwrite`, which already configure a restore in that way. I make it a nullable int called `BackupSetPosition`. Null means that no position was chosen, and the SQL text then stays as it is now, character for character. A plain int defaulting to 1 would probably restore the same data, but it would change the statement for everyone and would blur the difference between choosing the first set and choosing nothing.

Both statements have to follow the same choice. Each set has its own file list, and `BuildSql` turns that list into `move` clauses. If the restore used set 3 while the list still came from set 1, a data file added to the database between those backups would have no `move` clause, and a file dropped in between would have a clause naming something that set 3 does not contain. I therefore let `GetRestoreFiles` read the property itself instead of taking an extra parameter. The call in `BuildSql` stays as it is, the two cannot drift apart, and a caller who sets a position and asks for the file list gets the list of that set.

Take a file with three sets. With no position, the restore ends its first line in `with replace, nounload` and the list is read by `restore filelistonly from disk = '...'`, both before and after. With the position at 3, the first becomes `with file = 3, replace, nounload` and the second gains ` with file = 3`. Today there is no way to produce either of those. The `file` option goes in front of `replace`, so the later `move` clauses still attach after `nounload` with their leading comma. The comment there about how the statement ends when the backup lists no files needs a small addition for the chosen position.

The dangerous case is a wrong position combined with `Overwrite`. The preprocessing step drops the existing database first, so position 7 in a three-set file would lose the database and only then fail on the restore. I check the position at the very start of `PerformAdditionalPreProcessingTasks` and return false, which is how that method already stops a restore when the database exists and `Overwrite` is off.

For the check I use `GetRestoreHeader`, since `restore headeronly` returns one row per set with a `Position` column. Comparing against those rows also rejects 0 and negative numbers, so no separate range test is needed. If the header cannot be read and comes back null or without tables, the position counts as absent and the restore stops. The extra query runs only when a position has been chosen.

I leave one thing out on purpose. A position can exist and still point at a log or differential backup, which a plain database restore cannot use on its own. Judging which backup types are acceptable is a separate decision, and the caller can read the type from the same header before choosing.

The existing code that prepares a restore sets only the overwrite flag and the custom folder, so it keeps the null position and its results. Tests should pin the unchanged SQL for null, the `file = 3` option in both statements, and that positions 0 and 7 against a three-set file return false with `Overwrite` on while the database is still there. A further good case is a file whose sets list different data files, to prove that the `move` clauses match the chosen set.

@@ -46,6 +46,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the backup set to use inside the backup file, counted from 1 as in the
+		/// Position column of GetRestoreHeader. Null names no set, and SQL Server takes the first.
+		/// </summary>
+		public int? BackupSetPosition { get; set; }
+
 		public string CustomFolder { get; set; }
 
 		public bool Overwrite { get; set; }
@@ -101,6 +107,11 @@
 			// The path is embedded as a string literal, so single quotes are doubled by
 			// EscapeSqlLiteral first.
 			string sql = string.Format("restore filelistonly from disk = '{0}'", EscapeSqlLiteral(fileName));
+			// Each backup set has its own file list, so the list has to come from the same set that
+			// BuildSql restores.
+			if (this.BackupSetPosition.HasValue) {
+				sql += string.Format(" with file = {0}", this.BackupSetPosition.Value);
+			}
 			return this.ExecuteQuery(sql);
 		}
 
@@ -121,9 +132,14 @@
 			this.ResetFileInformation();
 
 			var sql = new StringBuilder();
+			string backupSetOption = string.Empty;
+			if (this.BackupSetPosition.HasValue) {
+				backupSetOption = string.Format("file = {0}, ", this.BackupSetPosition.Value);
+			}
 			// Later rows append ",", a line break and a `move` clause to this statement. If the
-			// backup lists no files, the statement ends here with just `replace, nounload`.
-			sql.AppendLine(string.Format("restore database {0} from disk = '{1}' with replace, nounload", QuoteIdentifier(this.DatabaseName), EscapeSqlLiteral(this.FileName)));
+			// backup lists no files, the statement ends here with just `replace, nounload`, preceded
+			// by the `file` option when a position is chosen.
+			sql.AppendLine(string.Format("restore database {0} from disk = '{1}' with {2}replace, nounload", QuoteIdentifier(this.DatabaseName), EscapeSqlLiteral(this.FileName), backupSetOption));
 			this.restoreFiles = GetRestoreFiles(this.FileName);
 
 			if (this.restoreFiles != null && this.restoreFiles.Tables.Count > 0 && this.restoreFiles.Tables[0].Rows.Count > 0) {
@@ -142,7 +158,33 @@
 
 		}
 
+		/// <summary>
+		/// Looks for the position among the backup sets listed in the header of the backup file.
+		/// </summary>
+		private bool BackupSetExists(int position) {
+			DataSet header = this.GetRestoreHeader(this.FileName);
+
+			if (header == null || header.Tables.Count == 0) {
+				return false;
+			}
+
+			foreach (DataRow setRow in header.Tables[0].Rows) {
+				if (Convert.ToInt32(setRow["Position"]) == position) {
+					return true;
+				}
+			}
+
+			return false;
+
+		}
+
 		protected override bool PerformAdditionalPreProcessingTasks() {
+
+			// A position that the backup file does not hold stops the restore here, before an
+			// existing database can be dropped.
+			if (this.BackupSetPosition.HasValue && !this.BackupSetExists(this.BackupSetPosition.Value)) {
+				return false;
+			}
 
 			// Without Overwrite, an existing database stops the restore by returning false. With
 			// Overwrite, the database is dropped first, and the result of the drop decides whether
